The stab skill misbehaves when it is switched off in the middle of its cycle. If the skill or its object is disabled during a stab, the foot can stay shifted one unit to the left, and every later stab is offset from there. If the component is only disabled, the running stab and the bobbing keep moving the foot while it is off. The shared stab countdown can also stay frozen in its "about to stab" window, so the boss keeps reacting to a stab that never comes.

Disabling should leave the skill quiet, and re-enabling should start it cleanly from its rest position.

`OnEnable` stops any tween on `Foot` and starts the bobbing chain with `MoveDown`. It puts the foot at y 4.5 and rolls a fresh `AttackCD`. Nothing runs when the component or its object is switched off. `Attack` moves the foot to `AttackP.x - 1` and y -7.5, then waits 2 to 8 seconds, and only afterwards tweens back to the stored `AttackP`. Several kinds of state can be left behind when the skill is turned off partway through that sequence.

The first is the x offset. Take a foot resting at local x 0. A stab moves it to x -1. If the object is deactivated during the wait, Unity stops the coroutine, so the return tween never starts. When the object comes back, `OnEnable` resets only y, so the foot keeps x -1. The next stab records `AttackP.x` as -1 and drives to -2, and returns only to -1. Each interrupted stab drifts the foot another unit left. With the change, re-enabling puts local x back to 0 before bobbing restarts.

The second is a plain component disable. Coroutines keep running on a disabled behaviour. iTween delivers its `oncomplete` callbacks by message, and that probably reaches disabled components too. So the stab's `MP_stab0` still shakes the camera and plays the clip, and after the wait the return tween fires `MoveDown`, which restarts the bob chain while the skill is supposedly off. When the component is enabled again, the old coroutine can still overwrite the freshly rolled cooldown and snap the foot toward a stale `AttackP`.

The third is the shared countdown. `AttackCD` is static, and an enemy script reads it to decide that a stab is imminent, checking that it lies strictly between -1 and 0. On the frame the countdown first drops below zero, for example to -0.01, `Attack` has not started yet. It starts on the next `Update`, where the first line of `Attack` sets the value to -1. If the component is disabled between those two frames, `AttackCD` stays at -0.01 indefinitely, and that check stays true for as long as the skill is off. With the change, it is parked at -1, which is outside the window, and the check is false.

The fix is an `OnDisable` that does the reverse of `OnEnable`. It stops the `Attack` coroutine by the same string name it is started with. It stops all tweens on `Foot`, which ends both the stab and the bob chain, and it sets `AttackCD` to -1. That value already means "no stab pending" to `Update`, whose window check rejects it, and `OnEnable` rolls a new cooldown on the way back in. On teardown `Foot` may already be destroyed, so the tween stop is skipped when it compares equal to null.

For the rest x, I considered capturing it in `Awake`. However, the scene adds the component and assigns `Foot` in the next expression. On an active object, `Awake` would run with `Foot` still unset. `OnEnable` already needs a valid `Foot`, so I record the foot's local x the first time `OnEnable` runs and restore it on later runs. I use a private flag rather than a sentinel value, because any float could be a legitimate x. Only x is restored; y is still set to 4.5 as before. The root object's horizontal following moves `transform`, not `Foot`, so it does not affect this value.

Some things stay as they are. The first enable behaves exactly as today, apart from recording x. `Update`, the bob chain and `Attack` are untouched, and the countdown range and the value `Attack` writes are unchanged, so the enemy check sees the same window during normal play. I also extend the header comment to describe what disabling now does.

A test should run a stab, deactivate the object during the wait, reactivate it, and assert that the foot's local x equals its original value. A second test should disable the component during the wait and check that no camera shake or bobbing happens afterwards. A third should force `AttackCD` to a small negative value, disable the component, and check that the value becomes -1.

@@ -3,7 +3,8 @@
  * toward the player's x while the foot is raised, and stabs down at intervals. The static AttackCD
  * counts down in Update. When it first drops below zero, Attack drives the foot to local y -7.5
  * and, on arrival, shakes the camera and plays a clip. It then waits, re-rolls the cooldown and
- * eases the foot back, after which bobbing resumes.
+ * eases the foot back, after which bobbing resumes. Disabling stops the stab and the bobbing and
+ * parks AttackCD at -1; re-enabling puts the foot back on its rest x before starting over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,47 @@
     static public float AttackCD;
     private Vector3 AttackP;
 
+    // Local x of the foot the first time this component is enabled.
+    private float restX;
+    private bool restXKnown;
+
     public AudioClip M_stab0;
 
     private void OnEnable()
     {
         iTween.Stop(Foot);
+
+        // A stab cut short by disabling leaves the foot shifted 1 unit left; put it back on the
+        // x it had the first time this component was enabled.
+        if (!restXKnown)
+        {
+            restX = Foot.transform.localPosition.x;
+            restXKnown = true;
+        }
+        else
+        {
+            Vector3 footP = Foot.transform.localPosition;
+            footP.x = restX;
+            Foot.transform.localPosition = footP;
+        }
+
         MoveDown();
         CSTransform.SetPositionY(Foot.transform,4.5f);
         // With stab_attackCD at 12, the first stab comes 12 to 18 seconds after enabling.
         AttackCD = Random.Range(SpiderCtrl.stab_attackCD, SpiderCtrl.stab_attackCD + 6);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines and iTween callbacks keep running on a disabled component, so stop the stab
+        // and the bobbing chain here.
+        StopCoroutine("Attack");
+        if (Foot != null)
+            iTween.Stop(Foot);
+
+        // Park the shared countdown outside the -1..0 window so no stab reads as imminent while
+        // this component is off; OnEnable rolls a new one.
+        AttackCD = -1;
     }
 
     private void Update()
